The wandering fire is supposed to step exactly one grid cell at a time, but its heading and position pick up floating-point error. Every turn re-reads the yaw from the rotation and adds to it, and every step adds the float forward vector, so after many turns and steps the fire sits slightly off its cell. A fire spawned with a yaw that is not a multiple of 90 degrees also moves diagonally off the grid. The fire should always face one of the four grid directions and land exactly on a cell measured from where it started.

The fire moves on a timer. Every eighth half-second tick it casts a short ray ahead. If the ray hits something tagged Block or Object, the fire burns in place and turns: 90 degrees before its first advance, 180 degrees after. Otherwise it sets find, adds transform.forward to its position and burns in the new cell. The ray length of 0.99 and its comment show that each move is meant to be one unit step on a grid.

Two things in these lines keep that from holding exactly. First, turns are made with Quaternion.Euler built from transform.rotation.eulerAngles.y plus 90 or 180. Converting a quaternion to Euler angles and back is not exact in float, so the yaw that comes out can be a hair off 90, 180 or 270, and each later turn starts from that slightly wrong value. Second, even with a clean yaw, transform.forward at 90 degrees is not exactly (1, 0, 0). In single precision the z component is on the order of -4.4e-8. The advance adds that vector to the position, so the error grows with every step. Nothing ever brings the fire back onto a cell.

Take a fire at the origin facing yaw 90 that advances ten times. Today it ends up at about (10, 0, -4.4e-7) instead of (10, 0, 0), give or take float noise that depends on how the yaw was reached. After that, the ray starts from that point and runs along the same slightly skewed forward vector. The error is small per step, but it compounds over a long-lived fire, and every client runs this coroutine on its own copy, so the copies can drift apart in different ways.

The larger version of the same flaw is the spawn heading. Start never touches the rotation, so whatever yaw the fire is spawned with is used as is. The turns only ever add 90 or 180 to it. A fire placed at yaw 30 moves along (0.5, 0, 0.866) to a point that is not on any cell. Its ray also probes diagonally, and a later 90-degree turn leaves it at 120, still off the axes. The object is probably created from a prefab helper with an Add call and placed by level code, so a non-axis yaw is not far-fetched.

My fix is to make the grid explicit instead of relying on float vectors to stay clean. StartPosition is stored in Start and then never used. It is the natural origin for the fire's grid, because the fire already treats its first position as a cell. The new advance moves one step and then rounds the x and z offsets from StartPosition to whole units, keeping StartPosition's height. Whatever error a step carries is thrown away at once, and the fire always lands exactly on StartPosition plus an integer offset.

Headings get the same treatment. A small turn helper adds the requested degrees to the current yaw, rounds the result to the nearest multiple of 90 and wraps it into 0 to 360 before building the rotation. Start calls the turn helper with zero degrees, which snaps the spawn heading to the nearest quarter turn and also clears any tilt on x and z. The two existing turn sites call it with 90 and 180 and otherwise keep their if/else on find unchanged.

The step direction no longer comes from transform.forward. A helper divides the yaw by 90, rounds it, takes it modulo 4 and returns Vector3.forward, right, back or left. Yaw 90 maps to right, which matches Unity's convention that a positive yaw turns forward toward +x. Because eulerAngles.y is always in the range 0 to 360, a value such as 359.99 rounds to quarter 4 and falls back to 0, so no negative case arises. The raycast uses this exact direction too. That way the cell the fire probes and the cell it moves into are the same one. Fixing only the move would leave the ray slightly skewed.

I considered rounding the world position to whole numbers directly. That would be wrong if the level's cells are centred on half units or have any other offset. Rounding relative to StartPosition respects whatever alignment the fire was spawned with. I also considered rounding the components of transform.forward instead of switching on the quarter turn. It would work, but it still reads the direction back out of a quaternion and hides the intent. The explicit mapping says plainly that the fire has four headings.

Everything else keeps its order and timing. The blocked branch still plays the three particle systems and the audio, enables SC, resets b and then turns. Both advance branches still move first and then play, enable the collider and reset b. find is now set inside the advance helper rather than inline, so the comment that explains find is reworded at the call site and stays true: find still means the fire has advanced at least once. OnTriggerEnter, the hit logic and the RPC are untouched. The public particle fields the prefab helper assigns, PS2 among them, keep their names.

Now the yaw-30 example under the new code. Start rounds 30 / 90 to 0, so the fire faces yaw 0. Its first step goes to StartPosition plus (0, 0, 1), and it probes along (0, 0, 1). If that cell is blocked before any advance, it turns to exactly 90 and the next probe and step run along (1, 0, 0). The origin fire from the earlier example now ends at exactly (10, 0, 0) after ten steps.

There are a few edge cases. A yaw exactly halfway between two quarters, such as 45, rounds under Mathf.Round's rules and picks one axis consistently. That is acceptable because any axis is better than a diagonal. A fire that never advances never touches its position, so it stays on StartPosition. The height is pinned to StartPosition.y, which matches today's behaviour after the first turn, since turns already zero the pitch. A spawned tilt is now dropped rather than carried into the movement.

A test should pin down three things. After any sequence of advances and turns, the position equals StartPosition plus whole-unit x and z offsets with nothing left over. The yaw is always one of 0, 90, 180 or 270. A fire spawned at yaw 30 with open space ahead ends up at StartPosition plus (0, 0, 1) after its first burst. A blocked fire should still turn by a quarter before its first advance and by a half after it.

@@ -19,6 +19,8 @@
             pv = GetComponent<PhotonView>();
         }
         StartPosition = transform.position;
+        // Snap the spawn heading to the nearest quarter turn so the fire walks along the grid.
+        Turn(0f);
         SC = GetComponent<CapsuleCollider>();
         StartCoroutine("Startthread");
     }
@@ -48,8 +50,9 @@
             if (b >= 8)
             {
                 RaycastHit hit;
-                // Looks one cell ahead; 0.99 keeps the ray from reaching past the next unit step.
-                if (Physics.Raycast(transform.position, transform.forward, out hit, 0.99f))
+                // Looks one cell ahead along the exact grid direction; 0.99 keeps the ray from
+                // reaching past the next unit step.
+                if (Physics.Raycast(transform.position, StepDirection(), out hit, 0.99f))
                 {
                     if (hit.transform.tag.StartsWith("Block") || hit.transform.tag.StartsWith("Object"))
                     {
@@ -61,19 +64,18 @@
                         // that, it reverses.
                         if (!find)
                         {
-                            transform.rotation = Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 90f, 0.0f));
+                            Turn(90f);
                         }
                         else
                         {
-                            transform.rotation = Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 180f, 0.0f));
+                            Turn(180f);
                         }
                     }
                     else
                     {
-                        // find marks that the fire has advanced at least once; only then can it
-                        // damage.
-                        find = true;
-                        transform.position = transform.position + transform.forward;
+                        // Advance sets find, which marks that the fire has advanced at least
+                        // once; only then can it damage.
+                        Advance();
                         PS.Play(); PS1.Play(); PS2.Play();
                         SC.enabled = true;
                         GetComponent<AudioSource>().Play();
@@ -82,8 +84,7 @@
                 }
                 else
                 {
-                    find = true;
-                    transform.position = transform.position + transform.forward;
+                    Advance();
                     PS.Play(); PS1.Play(); PS2.Play();
                     SC.enabled = true;
                     GetComponent<AudioSource>().Play();
@@ -100,6 +101,47 @@
             yield return new WaitForSecondsRealtime(0.5f);
         }
     }
+    /// <summary>
+    /// Rounds a heading to the nearest quarter turn so the fire stays aligned with the grid.
+    /// </summary>
+    float SnapAngle(float y)
+    {
+        return Mathf.Repeat(Mathf.Round(y / 90f) * 90f, 360f);
+    }
+
+    /// <summary>
+    /// The exact unit step for the current heading, free of the rounding error in transform.forward.
+    /// </summary>
+    Vector3 StepDirection()
+    {
+        int quarter = Mathf.RoundToInt(transform.rotation.eulerAngles.y / 90f) % 4;
+        switch (quarter)
+        {
+            case 1: return Vector3.right;
+            case 2: return Vector3.back;
+            case 3: return Vector3.left;
+            default: return Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// Turns by the given degrees and snaps the result to a quarter turn.
+    /// </summary>
+    void Turn(float degrees)
+    {
+        transform.rotation = Quaternion.Euler(new Vector3(0.0f, SnapAngle(transform.rotation.eulerAngles.y + degrees), 0.0f));
+    }
+
+    /// <summary>
+    /// Moves one cell and snaps back onto the unit grid laid out from StartPosition.
+    /// </summary>
+    void Advance()
+    {
+        find = true;
+        Vector3 offset = transform.position + StepDirection() - StartPosition;
+        transform.position = StartPosition + new Vector3(Mathf.Round(offset.x), 0.0f, Mathf.Round(offset.z));
+    }
+
     public void OnTriggerEnter(Collider coll)
     {
         if (coll.CompareTag("Player") && !hiter)
